When a blocking login or site listing completes, only the blocked caller gets the outcome. Other parts of a program, such as a status display or a site picker, have to be told separately by every caller. Let them subscribe on the recorder and receive the result together with the authorization info or the sites. The blocked caller must still be served first, and plain action replies stay as they are.

Both reply handlers do the same thing today: they pack the result and the extra value into an object array and pass it to m_syncPerformer.OnReplyReceived. Nothing else happens with the values. Whoever waits on the performer probably gets them from there, and any other interested code depends on that caller passing them along. The recorder is the one spot where each of these replies goes by, so it is the natural place to announce them.

I give the class two public events, one for login and one for the site listing. LoginReplyData already pairs a result with an authorizationInfo, and GetListOfSitesReplyData does the same for sites, so subscribers get named, typed fields rather than an object array whose slots they must know. Remembering the last reply in a property would be an alternative, but observers would then have to poll and guess whether the value is new. I use System.Action as the delegate type because the data classes do not derive from EventArgs, which older framework versions demand of EventHandler's type argument. Plain action replies stay out: they carry only a result, with nothing to say which action it belongs to, so an observer could do little with them.

Order matters most here. The performer is called first and the event is raised afterwards, so a slow or throwing subscriber cannot keep the reply from the blocked caller. The price is that the caller may already be running again when subscribers are told, and that subscribers hear nothing if OnReplyReceived throws. An exception from a subscriber goes back to whoever invoked the handler; I do not swallow it, since that would hide faults. Subscribers run on the thread that delivers the reply, probably not the UI thread, and a blocking call made from there could wait for a reply that this same thread has to deliver. The comment on the events warns about that.

Take a login reply with result R and info A. Under the present lines the performer receives the array {R, A} and that is all. Under the new lines it receives the same {R, A}, and then each subscriber gets a LoginReplyData with result R and authorizationInfo A. For a listing with result R and an array of two sites, subscribers get that same array instance, not a copy, so they should treat it as read-only. If sites is null, it is passed on as null. Without subscribers the delegate is null, no data object is created, and the handlers act as before.

I copy the delegate to a local before testing it, so that unsubscribing on another thread in between cannot cause a null call. A test should pin down that the performer is served before the event fires, that both fields arrive unchanged for failed as well as successful results, that a handler without subscribers still forwards its array, and that a login reply does not raise the listing event.

@@ -55,6 +55,16 @@
             }
 
             m_syncPerformer.OnReplyReceived(args);
+
+            // the blocked caller is served first, observers come after it
+            System.Action<LoginReplyData> handler = SyncLoginReplyReceived;
+            if (handler != null)
+            {
+                LoginReplyData data = new LoginReplyData();
+                data.result = result;
+                data.authorizationInfo = info;
+                handler(data);
+            }
         }
 
         internal void OnSyncGetListOfSitesReply(MqsResult result, MqsSite[] sites)
@@ -67,7 +77,24 @@
             }
 
             m_syncPerformer.OnReplyReceived(args);
+
+            // the blocked caller is served first, observers come after it
+            System.Action<GetListOfSitesReplyData> handler = SyncGetListOfSitesReplyReceived;
+            if (handler != null)
+            {
+                GetListOfSitesReplyData data = new GetListOfSitesReplyData();
+                data.result = result;
+                data.sites = sites;
+                handler(data);
+            }
         }
+
+        // Raised after the reply to a blocking call has been handed to the performer, whether the
+        // result is a success or not. Subscribers run on the thread that delivers the reply, so
+        // they must not make blocking calls on this recorder. The data is shared with the blocked
+        // caller and should be treated as read-only.
+        public event System.Action<LoginReplyData> SyncLoginReplyReceived;
+        public event System.Action<GetListOfSitesReplyData> SyncGetListOfSitesReplyReceived;
 
         public class LoginReplyData
         {
